The desert pack fireball attack always sends exactly one projectile at the target, so a tougher enemy cannot be given a volley without writing another ability. Let whoever creates the ability choose how many fireballs go out per attack and how wide, in degrees, they fan out around the line to the target. Enemies that ask for nothing special must keep their single, straight shot.

When the trigger delay has run out, ActiveTick sets _triggered and, if the owner has a target, makes a single LaunchProjectile call. The number of fireballs is therefore fixed by the shape of the code, and the only constructor takes just the owner, so there is nothing an enemy can pass to vary it. The aim is already worked out at that point: a start one unit in front of the character centre, a rotation looking from the head to the target's chest, and a flight direction from the centre to the chest. A fan only has to turn those last two around the vertical axis.

I add a second constructor taking a count and a total angle, chained to the existing one so the name, cooldown, damage and particle settings stay in one place. Optional parameters on the present constructor would read shorter, but they would alter its signature, and the enemy catalogue tests name this type as a generic argument, so they may well build it by reflection from an owner alone. Keeping the one-argument constructor avoids that question. MeleeEnemy_Desert_Pack creates the ability with only itself as owner, and it continues to get one fireball.

The angle means the distance between the two outermost shots, so the step between neighbours is the angle divided by the count less one. With a count of 1 that division would be by zero, so the step is 0 there. The default is therefore a turn of 0 degrees, which leaves rotation and direction as they are today. With a count of 3 and 30 degrees, where the present code can only send one shot at the chest, the turns become -15, 0 and 15. With a count of 2 and 30 degrees they are -15 and 15, so both shots pass either side of the chest line; that is what an even fan means, and I keep it rather than bend the spacing. A count of 0 or less is raised to 1, because an attack that plays its animation and fires nothing would look broken.

All fireballs share one start point and the same hit callback. Damage is applied in OnProjectileHit, so each fireball that lands probably counts in full, and a narrow fan at close range can hurt one target several times. I leave that to whoever picks the numbers. Whether projectiles on the enemy attack layer ignore each other still has to be checked, since they now appear together. The opening comment speaks of one projectile only, so it has to mention the fan too.

A test should pin down that the one-argument constructor yields one launch along the chest direction, that 3 and 30 yield three launches at -15, 0 and 15 degrees from it, that a count of 0 still yields one, and that no target yields none.

@@ -1,6 +1,7 @@
 /*
  * A ranged attack that waits a trigger delay scaled by AbilitySpeed, then launches one projectile
- * at the target's chest. It finishes once the attack animation is no longer playing. Damage is
+ * at the target's chest, or several in a fan around that line when the ability is created so.
+ * It finishes once the attack animation is no longer playing. Damage is
  * applied later, in the OnProjectileHit callback handed to ProjectileManager, when the projectile
  * reports a hit object. That hit can arrive after the ability has finished.
  */
@@ -11,7 +12,21 @@
 /// </summary>
 public class EnemyAbility_Desert_Pack_Fireball : EnemyAbility_Active
 {
+    private int _projectileCount = 1;
+    // Angle in degrees between the two outermost projectiles.
+    private float _spreadAngle = 0f;
+
     #region Public Methods
+    /// <summary>
+    /// Creates a fireball attack that launches several projectiles in an even horizontal fan.
+    /// A count below one is treated as one.
+    /// </summary>
+    public EnemyAbility_Desert_Pack_Fireball(Enemy owner, int projectileCount, float spreadAngle)
+        : this(owner)
+    {
+        _projectileCount = Mathf.Max(1, projectileCount);
+        _spreadAngle = spreadAngle;
+    }
     public EnemyAbility_Desert_Pack_Fireball(Enemy owner)
     {
         _owner = owner;
@@ -61,11 +76,24 @@
             if (!_triggered)
             {
                 _triggered = true;
-                // The projectile starts one unit in front of the character centre and flies toward
-                // the target's chest at speed 24; it is skipped if no target exists at this point.
+                // Projectiles start one unit in front of the character centre and fly at speed 24,
+                // fanned evenly around the line to the target's chest. A single one flies straight
+                // along that line. Nothing is launched if no target exists at this point.
                 if (_owner.GetTarget() != null)
-                    ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.characterCenter.position + _owner.transform.forward * 1f, Quaternion.LookRotation(Vector3.Normalize(_owner.GetTarget().chest.position - _owner.head.position)),
-                        Vector3.Normalize(_owner.GetTarget().chest.position - _owner.characterCenter.position), 24f, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER);
+                {
+                    Vector3 chest = _owner.GetTarget().chest.position;
+                    Vector3 origin = _owner.characterCenter.position + _owner.transform.forward * 1f;
+                    Quaternion rotation = Quaternion.LookRotation(Vector3.Normalize(chest - _owner.head.position));
+                    Vector3 direction = Vector3.Normalize(chest - _owner.characterCenter.position);
+                    float step = _projectileCount > 1 ? _spreadAngle / (_projectileCount - 1) : 0f;
+
+                    for (int i = 0; i < _projectileCount; i++)
+                    {
+                        Quaternion turn = Quaternion.AngleAxis((i - (_projectileCount - 1) * 0.5f) * step, Vector3.up);
+                        ProjectileManager.LaunchProjectile(_triggerParticleReference, origin, turn * rotation,
+                            turn * direction, 24f, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER);
+                    }
+                }
             }
             // queue animation done
             else if (!_owner.AnimationComponent.IsPlaying(_animationName))
